Only GetPageByPageId fills a page's ListName from its list. The three methods that return page lists (child pages by parent, active pages by site language, and child pages for a user) return ListName exactly as PageManager loaded it. Insert returns its fresh view model without a list name either. A screen that lists pages, or shows a page right after creating it, therefore gets a different answer from one that loads the same page by id. All of these page reads should report the list title the same way. GetPageById should stay as the deliberately raw read.

Today the list name is resolved in exactly one place. GetPageByPageId loads the page and, when ListId is set, calls ListManager.GetListById with ListId.ToInt(). If that list exists, it copies its Title into ListName. The other page reads hand back PageManager's results untouched. These are GetChildPagesByParentPageId, GetAllActivePageBySiteLanguageId and GetChildPages. Insert injects the stored entity into a new PageViewModel and returns that. So the same page can reach a caller with or without ListName depending only on which method fetched it.

Here is a concrete case. Suppose a parent has three children, each with ListId 7, and list 7 has the Title "News". GetPageByPageId on any child yields ListName "News". GetChildPagesByParentPageId on the parent yields three pages whose ListName is whatever PageManager produced, probably empty. After the change, all three carry "News".

I want one piece of logic for this, not the current inline block copied into five methods. I will pull the lookup into a private helper that works on a single PageViewModel. GetPageByPageId will call it. A second helper will run it over a whole list and return the same list instance. The three list reads then become a call to PageManager wrapped in that helper. Their signatures, arguments and the list object they return stay the same. Only the ListName values inside change, and that change is what is being asked for.

The one real design choice is how many list lookups a batch makes. Sibling pages very often point at the same list. A naive loop would call GetListById once per page, and for a menu of thirty pages that is thirty identical reads. Within one call, I will remember each title once it is found, keyed by the int id. I will keep ids that turned out to have no list in a separate set. In the example, the three children with ListId 7 cost one GetListById call instead of three. A page with ListId 12 whose list has been deleted causes one lookup. Any later page with ListId 12 in the same batch skips the lookup.

I deliberately keep "found with a null Title" apart from "not found". The old code assigned _list.Title whenever the list existed, even if that title was null. It left ListName alone only when the list itself was missing. If I cached titles in a single dictionary and treated a null value as a miss, I would blur that. Hence the separate set of missing ids.

This memory lives only for the duration of one call. It is not a cache shared across requests, so list renames are visible on the very next read. For a single page I pass fresh, empty structures, which reproduces the old per-call behaviour exactly.

The existing rules stay as they are. A null page is returned as null. A page without ListId is left alone. A missing list leaves ListName as loaded. The helper checks `page == null || page.ListId == null` first, so null entries inside a returned list are skipped rather than dereferenced. A null list from PageManager is passed through as null, as before.

Exceptions need thought. GetPageByPageId has never caught anything, so a failing ListManager call already propagates from it. The list reads get the same behaviour. If the list lookup throws, the caller sees the exception, just as it would from the single-page read. I think that is the honest and consistent choice for reads. Swallowing the error there would quietly hand out half-filled data.

Insert is different. It already turns every exception into null. If I call the helper inside its existing try, a failing list lookup after PageManager.Insert has succeeded would make Insert return null. The caller would then believe nothing was stored while the row exists. To avoid that, the lookup in Insert gets its own small try/catch. It leaves ListName as injected and still returns the view model, with a comment saying why. Failures before or during the insert still give null exactly as before.

Update returns only a bool, so it has nothing to fill. Delete returns nothing related to lists. GetPageById is documented as the variant that does not fill ListName, and it stays that way. Some caller probably relies on it being the cheap raw read. The plugin and plugin-property methods do not deal in pages and are untouched.

Some comments become false and need correcting. The header says most reads return PageManager's result unchanged. That now has to say which reads fill ListName, and note that a failed list lookup after a successful Insert only leaves ListName unfilled. The Insert summary promises "a fresh view model filled from the inserted entity, or null when … anything throws". It must now mention the list title and the new exception for the post-insert lookup. The GetPageByPageId summary stays accurate as written, since its behaviour does not change.

I also rely on Title being assignable to ListName, which the current code already does directly, and on it being a string. That is almost certainly the case, but it still has to be checked against the list model when compiling.

A test should pin down several things. The three list reads fill ListName for pages with an existing list. Pages sharing one ListId trigger a single GetListById call per read. A page whose list is missing keeps its loaded ListName, and a second page with the same missing id does not trigger another lookup. A null result from PageManager comes back as null. Insert returns the page, not null, when the list lookup throws after a successful insert. GetPageById still returns ListName exactly as PageManager loaded it.

@@ -1,9 +1,11 @@
 /*
  * Exposes page, page-plugin and plugin-property operations by delegating to the PageManager and
  * ListManager classes. Page writes copy the incoming PageViewModel onto a fresh Page entity with
- * ValueInjecter, set timestamps, trim the route and then delegate. Most reads return PageManager's
- * result unchanged. Page Update, Insert and Delete turn every exception into false or null, while
- * the plugin methods let exceptions propagate.
+ * ValueInjecter, set timestamps, trim the route and then delegate. Page reads, except GetPageById,
+ * copy the Title of the page's list into ListName; the other reads return PageManager's result
+ * unchanged. Page Update, Insert and Delete turn every exception into false or null, while the
+ * plugin methods let exceptions propagate; a failed list lookup after a successful Insert only
+ * leaves ListName unfilled.
  */
 using BLL;
 using JALNOREL.Common.Extension;
@@ -24,14 +26,7 @@
         public PageViewModel GetPageByPageId(int pageId)
         {
             var _page = PageManager.GetPageById(pageId);
-            if (_page != null && _page.ListId != null)
-            {
-                var _list = ListManager.GetListById(_page.ListId.ToInt());
-                if (_list != null)
-                {
-                    _page.ListName = _list.Title;
-                }
-            }
+            FillListName(_page);
             return _page;
         }
 
@@ -66,7 +61,10 @@
         /// <summary>
         /// Forces IsActive to true and sets CreateDate and UpdateDate to the same local time,
         /// whatever the caller sent. It returns a fresh view model filled from the inserted entity,
-        /// or null when PageManager returns null or anything throws.
+        /// with ListName copied from the Title of its list when it has a ListId and that list
+        /// exists, or null when PageManager returns null or anything up to the insert throws.
+        /// A failed list lookup leaves ListName as injected and still returns the page, because
+        /// the page is already stored.
         /// </summary>
         public PageViewModel Insert(PageViewModel pageViewModel)
         {
@@ -86,6 +84,15 @@
                 if (_insertedPage != null)
                 {
                     _pageViewModel.InjectFrom(_insertedPage);
+                    try
+                    {
+                        FillListName(_pageViewModel);
+                    }
+                    catch (Exception)
+                    {
+                        // The page is stored at this point; a failing list lookup must not
+                        // turn a successful insert into null.
+                    }
                     return _pageViewModel;
                 }
                 else
@@ -115,19 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child pages with ListName filled as in GetPageByPageId.
+        /// </summary>
         public List<PageViewModel> GetChildPagesByParentPageId(int parentPageId)
         {
-            return PageManager.GetChildPageByParentPageId(parentPageId);
-        }
-
+            return FillListNames(PageManager.GetChildPageByParentPageId(parentPageId));
+        }
+
+        /// <summary>
+        /// Returns the active pages with ListName filled as in GetPageByPageId.
+        /// </summary>
         public List<PageViewModel> GetAllActivePageBySiteLanguageId(int siteLanguageId)
         {
-            return PageManager.GetAllActiveBySiteLanguageId(siteLanguageId);
-        }
-
+            return FillListNames(PageManager.GetAllActiveBySiteLanguageId(siteLanguageId));
+        }
+
+        /// <summary>
+        /// Returns the child pages with ListName filled as in GetPageByPageId.
+        /// </summary>
         public List<PageViewModel> GetChildPages(int? siteLanguageId, int? pageId, Guid userId)
         {
-            return PageManager.GetChildPages(siteLanguageId, pageId, userId);
+            return FillListNames(PageManager.GetChildPages(siteLanguageId, pageId, userId));
         }
 
         public int GetCountPage(int parentPageId)
@@ -211,5 +227,60 @@
             pagePlugin.InjectFrom(_pagePlugin);
             return pagePlugin;
         }
+
+        private static void FillListName(PageViewModel page)
+        {
+            FillListName(page, new Dictionary<int, string>(), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Fills ListName on every page and returns the same list, or null when given null. Each
+        /// distinct ListId is looked up at most once per call, since sibling pages often share a list.
+        /// </summary>
+        private static List<PageViewModel> FillListNames(List<PageViewModel> pages)
+        {
+            if (pages == null)
+            {
+                return pages;
+            }
+            var _listTitles = new Dictionary<int, string>();
+            var _missingListIds = new HashSet<int>();
+            foreach (var _page in pages)
+            {
+                FillListName(_page, _listTitles, _missingListIds);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Copies the Title of the page's list into ListName. Null pages, pages without a ListId and
+        /// pages whose list does not exist keep what they were loaded with. Titles already found and
+        /// ids already known to be missing are reused instead of looked up again.
+        /// </summary>
+        private static void FillListName(PageViewModel page, Dictionary<int, string> listTitles, HashSet<int> missingListIds)
+        {
+            if (page == null || page.ListId == null)
+            {
+                return;
+            }
+            var _listId = page.ListId.ToInt();
+            if (missingListIds.Contains(_listId))
+            {
+                return;
+            }
+            string _title;
+            if (!listTitles.TryGetValue(_listId, out _title))
+            {
+                var _list = ListManager.GetListById(_listId);
+                if (_list == null)
+                {
+                    missingListIds.Add(_listId);
+                    return;
+                }
+                _title = _list.Title;
+                listTitles[_listId] = _title;
+            }
+            page.ListName = _title;
+        }
     }
 }
